Once the OnComponents callback is registered, native code keeps its function pointer, but the managed side of the registration holds no reference to the delegate behind it. If nothing else holds that delegate, the garbage collector may reclaim it, and the next component notification calls into freed memory and can take the process down. A registered callback must stay valid for its handle until it is replaced or cleared, and become collectable after that.

RegisterDelegate forwards aVCLHandle, aDelegate and aInstance to the native SetProperty export and returns. The interop marshaller turns the delegate into a function pointer and keeps the delegate alive only for the duration of that call. The native side needs the pointer for much longer, since it calls back whenever components are reported. Nothing in this handler bridges that gap: aDelegate is a parameter, and once the method returns this class has no reference to it.

Whether that bites today depends on how the inherited code produces the StaticDispatch delegate. If the base keeps one in a field for the life of the process, the callback survives by luck of that arrangement; if it builds a new one for each registration, the object is garbage as soon as AddReffInt finishes. That still has to be checked in the base, but the class that hands the pointer to native code is the right place to guarantee its lifetime, and doing so is harmless if the base also holds a reference.

The obvious small fix is an instance field on the handler. I decide against it because the registration belongs to the native handle, not to the managed handler. If the handler and its owner become unreachable together while the native object is still running, an instance field goes with them and the pointer dangles again. A static table keyed by the handle ties the reference to the registration itself. GCHandle.Alloc would also root the delegate, but then I would have to store and free the GCHandle per registration, which is the same table with an extra way to leak.

Ordering matters in both directions. On registration the native call goes first and the table is updated afterwards, so a previous delegate for the same handle stays rooted until native code has switched to the new one. The new delegate is safe in between, because the method still uses it after the call. On clearing, the native call again goes first, and only then is the reference dropped. If either native call throws, the table is left as it was. The lock covers only the table, never the native call, so a callback fired from inside the export cannot deadlock on it. I want the lock because clearing may well run on a finalizer thread.

Take handle 0x1000 registered with delegate D1, then with D2, then cleared. Today neither delegate is referenced by this class after its call returns, so a collection right after the first registration may reclaim D1 while native code still points at it. With the table, 0x1000 maps to D1, then to D2 once the second native call has returned, and has no entry after the clear. Clearing 0x2000, which was never registered, still reaches the native export, and removing the absent key does nothing.

One cost remains: a native object destroyed without ClearDelegate leaves its entry behind. That is one delegate per handle, overwritten if the handle value is reused and registered again, and I prefer it to a dangling pointer. A test should hold a WeakReference to a delegate, register it, force a collection and check that it is alive, then clear, collect again and check that it is gone. A second case should re-register the same handle and check that only the newer delegate survives.

@@ -2,8 +2,10 @@
  * Declares the native exports used by ConnectedComponents. The nested handler registers and clears
  * the OnComponents callback, and the static imports get and set ComponentCountPin and
  * SynchronizeType on an instance handle. Every import takes its library name from Package.Path.
+ * The nested handler also holds each registered callback delegate until its handle is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace Ixvotix.VisionLab.LocalImports
 {
@@ -15,6 +17,15 @@
         /// </summary>
         public class __t_VCL_OnComponents : _TVLOnConnectedComponents_EventHandler_
         {
+            /// <summary>
+            /// Delegates that native code may still call, keyed by the handle they are registered on.
+            /// The marshaler keeps a delegate alive only during the import call, while the native side
+            /// keeps the function pointer until the property is set again or cleared. The table is
+            /// static so that an entry does not depend on the lifetime of this handler object.
+            /// Lock the table for every access, but never across a native call.
+            /// </summary>
+            private static readonly Dictionary<IntPtr, CallbackDelegateType> RegisteredDelegates = new Dictionary<IntPtr, CallbackDelegateType>();
+
             /// <summary>
             /// DllImport needs a compile-time constant, so Package.Path must be a const string.
             /// </summary>
@@ -30,11 +41,24 @@
             protected override void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance )
             {
                 VLConnectedComponents_o_TVLConnectedComponents_o_SetProperty_o_OnComponents( aVCLHandle, aDelegate, aInstance );
+
+                // Stored after the native call, so that a delegate being replaced stays alive
+                // until native code has stopped using it.
+                lock( RegisteredDelegates )
+                {
+                    RegisteredDelegates[ aVCLHandle ] = aDelegate;
+                }
             }
             
             protected override void ClearDelegate( IntPtr aVCLHandle )
             {
                 VLConnectedComponents_o_TVLConnectedComponents_o_ClearProperty_o_OnComponents( aVCLHandle );
+
+                // Released only once native code no longer holds the function pointer.
+                lock( RegisteredDelegates )
+                {
+                    RegisteredDelegates.Remove( aVCLHandle );
+                }
             }
         }
 
